When TLVParserBase meets bad or cut-off BER input, it gives little to go on. Both length failures throw the same bare "length field invalid", a clipped value is returned silently, and Read returns false alike for a clean end and for input that stops halfway. We want the exception text to keep its opening words but add the cause, the element's offset and its header octets. We also want an opt-in trace, a source named "Serialization.BER" reachable from the parser class, covering elements, early ends, clipped values and unsupported indefinite lengths. Parsing results must stay the same.

The parser works out the extent of every element from its header, so the length field is where damaged input shows up first. Two checks guard it, one while the length octets are being accumulated and one once the length is complete, and both throw a BERException with the identical text "length field invalid". Whoever catches it cannot tell which check fired, which element was being read or where in the buffer it sits, although the parser holds all of that in _p0, _p1 and _data at that moment.

The quieter failures are worse. Read returns false for READ and for EOF alike, and EOF is set only when _p1 equals the buffer length, the state is initial and the stack is empty. Everything else that runs out of input stays at READ. BERNodeFactory loops on while (parser.Read()), so the end of that loop looks the same whether the buffer was complete or cut off, unless someone inspects Event afterwards.

GetValue has a similar gap. If a value reaches past the end of the buffer, its length is reduced to whatever is left, or to zero, and the shorter array comes back without any sign. BERNodeFactory builds nodes from parser.Value, so a clipped value can end up in a node that looks perfectly ordinary.

There is also the matter of a first length octet whose low six bits are zero, such as 0x80. _lengthBytes then starts at 0, and the test 0 == --_lengthBytes sees -1, -2 and so on, so the field never completes. The parser keeps swallowing octets as length until the accumulated number is too big or the input ends. The resulting error, if there is one at all, points at a large number when the real cause is an unsupported form.

I want to make these situations explainable without altering what the parser decides. Throwing on truncated input would be the blunt alternative, but this class is meant for input that may arrive in pieces, so running out of data is not necessarily wrong and callers that cope with it today must keep working. The same goes for rejecting a zero count at once: it would turn some quiet stops into exceptions. So the checks stay as they are, and only the text and the tracing change.

For the exceptions I build the message in one helper, InvalidLength, which appends a reason, the element offset _p0 and the header octets up to and including the current one. The accumulation check can distinguish its two causes from _lengthBytes: with a real count it is still at least 1 when the check runs, whereas with a zero count it is already negative by the time the number has grown that large. The text still starts with "length field invalid", so a caller matching on that prefix is fine; code comparing the whole message would notice, and that still has to be checked across the program.

For the rest I use a TraceSource from System.Diagnostics. Its switch is off by default, so a host sees nothing until it asks. I expose it as a public static property instead of keeping it private, because not every platform version configures sources by name from a file, and a host then needs the instance to set the level and attach listeners. One shared source also suits the class better than a logger passed to the constructor, which derived parsers would have to forward.

Two levels are enough. Warning covers a zero count, an early end and a clipped value; Verbose reports every ENTER, VALUE and LEAVE with offset and depth. A host that deliberately feeds partial buffers gets warnings for early ends, which I accept since it chose to listen. Formatting the octets costs an allocation per element, so the element and early-end helpers test the switch before building any text.

Take the octets 04 85 01 00 00 00 00. After four length octets the number is 0x01000000, above int.MaxValue >> 8, so the fifth one throws. Today the message is only "length field invalid". With the new code it reads "length field invalid: length needs more than 31 bits (element at offset 0, header octets 04-85-01-00-00-00-00)". For 30 80 02 01 05 00 00 the exception comes at the last octet as before, but the reason now says that there is no count of length octets and that the indefinite form is not supported.

Now take 04 05 01 02, an element announcing five octets of which two are present. Value returns the two octets 01 02 today and still does, but a listener now gets "value at offset 2 clipped to 2 of 5 octets". The next Read returns false with Event at READ, again as before, and the trace adds "input of 4 octets ends 3 octets before the end of the last value".

The early-end helper has to separate three cases. A state other than initial means the input stopped inside a header, and at least one octet of it has been consumed, so there is something to print. Otherwise _p1 beyond the buffer means a skipped value was incomplete. What remains is _p1 exactly at the end with a container still open, and the stack cannot be empty there because that combination is EOF, so Peek is safe. The printed header is limited to 16 octets, since with a zero count the supposed header can run on through the whole content.

Tests should pin the full message for both checks and for the zero count, including the offset of an element that does not start at 0. With a listener attached, one case for each kind of early end and one for a clipped value belong there, plus a complete input such as 30 03 02 01 05 that yields no warning. The same inputs with the switch off should give the same events and values. The TraceEvent calls depend on the TRACE symbol, which normal project settings define, though the build configuration probably deserves a glance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Serialization.BER
 {
@@ -45,6 +46,13 @@
 		public byte[] Value => GetValue();
 
 		/// <summary>
+		/// Trace source for parser diagnostics, silent until its switch is raised. Warning covers input
+		/// that ends early, clipped values and unsupported length forms, Verbose covers every element.
+		/// Offsets are relative to the current input buffer.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } = new TraceSource("Serialization.BER");
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public TLVParserBase()
@@ -126,13 +134,18 @@
 					else
 					{
 						_lengthBytes = (c & 0x3F);
+						// without a count the length field never completes, so leave a hint about the cause
+						if(0 == _lengthBytes)
+							Diagnostics.TraceEvent(TraceEventType.Warning, 0, "element at offset {0} has no count of length octets, indefinite form is not supported", _p0);
 						_length = 0;
 						_state = State.LengthFieldN;
 					}
 					break;
 				case State.LengthFieldN:
 					if(_length > (int.MaxValue >> 8))
-						throw new BERException("length field invalid", null);
+						throw InvalidLength(_lengthBytes <= 0
+							? "no count of length octets, indefinite form is not supported"
+							: "length needs more than 31 bits");
 					_length = (_length << 8) | c;
 					if(0 == --_lengthBytes)
 					{
@@ -145,7 +158,7 @@
 				{
 					// in the constructed case we need to store the length _p1+1+_length so we know when the container has ended...
 					if(_length < 0 || _length > int.MaxValue - (_p1 + 1))
-						throw new BERException("length field invalid", null);
+						throw InvalidLength($"value of {_length} octets from offset {_p1 + 1} ends beyond {int.MaxValue}");
 					_stack.Push(new Bucket(this.Tag, _p1 + 1, _length));
 					_state = State.Initial;
 					// determine event type
@@ -164,9 +177,12 @@
 			switch(Event)
 			{
 			case TLVParseEvent.READ:
+				TraceIncomplete();
+				return false;
 			case TLVParseEvent.EOF:
 				return false;
 			default:
+				TraceElement();
 				return true;
 			}
 		}
@@ -200,11 +216,67 @@
 						length = _data.Length - bucket.Offset;
 					else
 						length = 0;
+					Diagnostics.TraceEvent(TraceEventType.Warning, 0, "value at offset {0} clipped to {1} of {2} octets",
+						bucket.Offset, length, bucket.Limit - bucket.Offset);
 				}
 				tlv = new byte[length];
 				Array.Copy(_data, bucket.Offset, tlv, 0, length);
 			}
 			return tlv;
+		}
+
+		/// <summary>
+		/// Builds the exception for a length field which can't be processed, including its location.
+		/// </summary>
+		private BERException InvalidLength(string reason)
+		{
+			return new BERException($"length field invalid: {reason} (element at offset {_p0}, header octets {FormatHeader(_p1 + 1)})", null);
+		}
+
+		/// <summary>
+		/// Traces where the input stopped when it did not end cleanly.
+		/// </summary>
+		private void TraceIncomplete()
+		{
+			if(!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string place;
+			if(_state != State.Initial)
+				place = $"inside the header at offset {_p0}, header octets {FormatHeader(_p1)}";
+			else if(_p1 > _data.Length)
+				place = $"{_p1 - _data.Length} octets before the end of the last value";
+			else
+				place = $"inside a container that ends at offset {_stack.Peek().Limit}";
+			Diagnostics.TraceEvent(TraceEventType.Warning, 0, "input of {0} octets ends {1}", _data.Length, place);
+		}
+
+		/// <summary>
+		/// Traces the element which is about to be reported to the caller.
+		/// </summary>
+		private void TraceElement()
+		{
+			if(!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			if(Event == TLVParseEvent.LEAVE)
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0} at offset {1}, depth {2}", Event, _p1, _stack.Count);
+			else
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0} at offset {1}, header octets {2}, length {3}, depth {4}",
+					Event, _p0, FormatHeader(_p1), _length, _stack.Count);
+		}
+
+		/// <summary>
+		/// Formats the octets from the start of the current element up to (excluding) the given offset.
+		/// </summary>
+		private string FormatHeader(int end)
+		{
+			// a broken length field may run on through the content, so keep the output short
+			const int maxOctets = 16;
+			var count = end - _p0;
+			return count > maxOctets
+				? BitConverter.ToString(_data, _p0, maxOctets) + "-..."
+				: BitConverter.ToString(_data, _p0, count);
 		}
 
 		private struct Bucket {
